The new stores wizard tests only ever take one side of several choices. The one report test ticks both export and view, so a wizard that always exported or always opened the report would still pass. No test produces a report for a run grouped by store ID, and nothing confirms that the single center choice reaches the tool as such, or that no report file appears when none was requested. Please cover these cases, including each box ticked alone and neither ticked, while keeping every check we already have.

The report test is where the gap is widest. It sets chExport and chView together through one chained assignment, both to true, and then looks for a "Renderer: exported" entry and a "Report viewer: opened" entry. Those two checks prove that ticking both boxes does both things. They say nothing about whether either box is read at all.

Suppose the wizard ignored chView and opened every report it wrote. The present test sets view to true, finds the viewer entry and passes. The same holds for a wizard that ignored chExport, and for one that had the two boxes swapped, because with both set to true a swap cannot be seen. Only runs in which the boxes differ, or in which both are clear, can tell these faults from correct behaviour.

So I want three more combinations: export alone, view alone, and neither. Both ticked stays where it is, in the existing test, which also pins the exact viewer text with the file and the title. A theory with three rows suits this, since the steps are identical and just two booleans vary. With export false and view false, a wizard that always exports gives true where false is expected, so that row fails as it should.

The log needs care. Entries is reached through the type itself, so it may well hold entries from runs before this one; whether the fixture clears it I would have to check. For a positive check a leftover entry does little harm, but for a negative one it would be a false failure. I therefore count the entries just before Finish and look only at what comes after that count. This works whether or not the log is cleared between tests.

In the theory I match on the prefixes "Renderer: exported" and "Report viewer: opened" alone, without the report name. When a box is clear, any export or any viewer entry from this run is wrong, whichever report it mentions, so the shorter match is the stricter one for the negative rows. The existing test still requires the full viewer entry and the report name in the export entry, so the positive side loses nothing.

Two more things belong in every one of those rows. The report file must exist, because writing it should not depend on whether it is exported or opened. And the run's own entry should say NeedReportOutput = true. The first test already pins NeedReportOutput = false for a run without reports, so I expect the true form to be written the same way, though that is probably so rather than something I can prove from the assertion alone.

The second gap is grouping. The report test calls ToNamePage without a store ID, and the test that passes STORE_ID finishes straight from the name page and reads only the CSV. A grouped run that also writes a report is never exercised, so the report could ignore the grouping and nobody would know. I add a case that groups by STORE_ID, asks for the report, and looks for store 2's center in both the report and Centers.csv.

The numbers for store 2 are already worked out. Its sales are 180, 60, 220 and 55, which add up to 515; the weighted x sum is 4320 and the weighted y sum 5490, giving roughly 8.388 and 10.660. Today those quotients sit in locals inside the CSV test. Since a second test needs them, I move them with their customer list into one static field holding the ID and both coordinates, formatted in invariant culture as now. In the CSV test the expected line stays the same text: that beginning followed by ",4,515".

For the report I compare only the ID and the two coordinates, not the count and the sales. The existing check on store 1 shows that a report row begins with the ID and the x value, and y most likely follows directly as in the CSV. What comes after the coordinates in the report may differ, so I don't want to assume the CSV's trailing columns there. The CSV from the same run is still compared as a whole line, which also shows that asking for a report does not disturb the output layer.

The third gap is small. The first test checks InMakeClusters = true, but the single center runs never look at that parameter. The CSV test goes through the other radio button, so it is the natural place to require InMakeClusters = false on the last entry. It relies on the run's line being the last one when no report is made, which is what the first test assumes as well. The booleans there are written in lower case, so I use the same form.

The first test also only believes what the log says about NeedReportOutput = false. I add a look at the disk: no file with the MEAN_STORE_REPORT_FILE name may be anywhere under the reports folder. The folder itself may not exist in a run without reports, and Directory.GetFiles throws for a missing directory, so the check asks Directory.Exists first and treats a missing folder as having no report.

To reach the report name page from several tests I lift the walk out of the existing report test into a helper beside ToNamePage. Copying it would repeat the units page and its stores check in each test. The helper keeps all of those assertions, including that cmbStoreLayer already shows stores, so every report run now verifies them. It takes export and view as separate arguments and sets chExport before chView, the order the chained assignment has today. The report name and title stay fixed at "Centers report" and "Where to open", because no case needs them to vary. The path of the report file becomes a small helper too, since three tests use it.

I considered giving ToNamePage more optional arguments so that it could go on through the report pages itself. That would blur its name and its promise, which is to stop at the name page, and the tests that finish there depend on that. A second helper built on top of it is clearer. The comment at the head of the file describes how the tests move through the wizard, so it has to mention the new step and the two report boxes.

@@ -2,7 +2,8 @@
  * Runs the new stores wizard from the customer page through weighting to naming, then checks the
  * run's log line, the output CSV or the report. ToNamePage takes every test to the name page,
  * choosing clusters or one center, SALES weighting and an optional store ID field. Each test then
- * finishes at once or goes on to the report pages. The results are read from the project's
+ * finishes at once or goes on through ToReportNamePage, which fills in the report pages and sets
+ * the export and view boxes as the test asks. The results are read from the project's
  * Analyses or Reports folder and from the log entries the run leaves.
  */
 using System.Globalization;
@@ -19,6 +20,11 @@
 {
     public class NewStoresTests
     {
+        // Store 2's customers: (9, 14) with sales 180, (12, 11) 60, (8, 9) 220, (4, 6) 55. Its row
+        // begins with the store ID and the two coordinates weighted by those sales.
+        private static readonly string Store2Center = "2," + (4320 / 515.0).ToString(CultureInfo.InvariantCulture) + "," +
+            (5490 / 515.0).ToString(CultureInfo.InvariantCulture);
+
         /// <summary>Walks the customer page (clusters or not) and the weighting page (by SALES, per store where a store ID
         /// field is given) to the name page.</summary>
         private static BAManagedWizardImpl ToNamePage(MapFixture map, bool clusters, string storeID = null)
@@ -48,6 +54,33 @@
             return sheet;
         }
 
+        /// <summary>Goes on from the name page of a one center run to the report name page, and fills that in with the
+        /// export and view boxes set as given.</summary>
+        private static BAManagedWizardImpl ToReportNamePage(MapFixture map, bool export, bool view, string storeID = null)
+        {
+            BAManagedWizardImpl sheet = ToNamePage(map, false, storeID);
+            // The current page is still the name page; checking cbCreateReports is what adds the
+            // report pages after it.
+            MapFixture.Find<CheckBox>(sheet.CurrentPage, "cbCreateReports").Checked = true;
+            Assert.True(sheet.Next());
+            MeanCenterUnitsPage units = MapFixture.Page<MeanCenterUnitsPage>(sheet);
+            // The store layer combo must already have stores selected before the user touches it.
+            Assert.Equal("stores", MapFixture.Find<dalraRa.Controls.Controls.LayersComboboxCtrl>(units, "cmbStoreLayer").SelectedName);
+            Assert.True(sheet.Next());
+            AdvancedReportNamePage report = MapFixture.Page<AdvancedReportNamePage>(sheet);
+            MapFixture.Find<TextBox>(report, "txtReportName").Text = "Centers report";
+            MapFixture.Find<TextBox>(report, "txtReportTitle").Text = "Where to open";
+            MapFixture.Find<CheckBox>(report, "chExport").Checked = export;
+            MapFixture.Find<CheckBox>(report, "chView").Checked = view;
+            return sheet;
+        }
+
+        // The file name comes from the constant on GPNewStore, not from the report name.
+        private static string ReportFile(dalraRa.Repository.BAProject project)
+        {
+            return Path.Combine(project.ReportsFolder.Path, "Centers report", dalraRa.GpFunctions.GPNewStore.MEAN_STORE_REPORT_FILE);
+        }
+
         [Fact]
         public void TheToolGetsTheCustomersWeightAndClusters()
         {
@@ -68,6 +101,10 @@
             // The test never sets a cluster count, so 10 comes from the page's default.
             Assert.Contains("InClustersCount = 10", run);
             Assert.Contains("NeedReportOutput = false", run);
+            // No report may turn up on disk either; the reports folder itself need not exist.
+            string reports = project.ReportsFolder.Path;
+            Assert.False(Directory.Exists(reports) &&
+                Directory.GetFiles(reports, dalraRa.GpFunctions.GPNewStore.MEAN_STORE_REPORT_FILE, SearchOption.AllDirectories).Any());
         }
 
         [Fact]
@@ -76,15 +113,15 @@
             MapFixture map = new MapFixture();
             dalraRa.Repository.BAProject project = map.OpenProject();
             Assert.True(ToNamePage(map, false, "STORE_ID").Finish());
+            // The one center radio button must reach the tool as well.
+            Assert.Contains("InMakeClusters = false", dalraRa.StandInLog.Entries.Last());
 
-            // One line per output row; the store 2 row is traced below.
+            // One line per output row; the store 2 row is traced at Store2Center.
             string[] centers = File.ReadAllLines(Path.Combine(project.AnalysesFolder.Path, "Centers", "Centers.csv"));
-            // Store 2's customers: (9, 14) with sales 180, (12, 11) 60, (8, 9) 220, (4, 6) 55.
-            string x = (4320 / 515.0).ToString(CultureInfo.InvariantCulture), y = (5490 / 515.0).ToString(CultureInfo.InvariantCulture);
             Assert.Equal(4, centers.Length);
             // After the coordinates, the row holds 4, the number of store 2's customers, and 515,
             // their summed sales.
-            Assert.Contains("2," + x + "," + y + ",4,515", centers);
+            Assert.Contains(Store2Center + ",4,515", centers);
         }
 
         [Fact]
@@ -95,26 +132,11 @@
             // A report folder that already exists must still be there after the new report is
             // written (checked below).
             string earlier = Directory.CreateDirectory(Path.Combine(project.ReportsFolder.Path, "Earlier report")).FullName;
-            BAManagedWizardImpl sheet = ToNamePage(map, false);
-            // The current page is still the name page; checking cbCreateReports is what adds the
-            // report pages after it.
-            MapFixture.Find<CheckBox>(sheet.CurrentPage, "cbCreateReports").Checked = true;
-            Assert.True(sheet.Next());
-            MeanCenterUnitsPage units = MapFixture.Page<MeanCenterUnitsPage>(sheet);
-            // The store layer combo must already have stores selected before the user touches it.
-            Assert.Equal("stores", MapFixture.Find<dalraRa.Controls.Controls.LayersComboboxCtrl>(units, "cmbStoreLayer").SelectedName);
-            Assert.True(sheet.Next());
-            AdvancedReportNamePage report = MapFixture.Page<AdvancedReportNamePage>(sheet);
-            MapFixture.Find<TextBox>(report, "txtReportName").Text = "Centers report";
-            MapFixture.Find<TextBox>(report, "txtReportTitle").Text = "Where to open";
-            // The chained assignment sets both chExport and chView to true.
-            MapFixture.Find<CheckBox>(report, "chView").Checked = MapFixture.Find<CheckBox>(report, "chExport").Checked = true;
-            Assert.True(sheet.Finish());
+            Assert.True(ToReportNamePage(map, true, true).Finish());
             // Exporting shows up only as a log entry that names the report.
             Assert.Contains(dalraRa.StandInLog.Entries, e => e.StartsWith("Renderer: exported") && e.Contains("Centers report"));
 
-            // The file name comes from the constant on GPNewStore, not from the report name.
-            string file = Path.Combine(project.ReportsFolder.Path, "Centers report", dalraRa.GpFunctions.GPNewStore.MEAN_STORE_REPORT_FILE);
+            string file = ReportFile(project);
             Assert.True(Directory.Exists(earlier));
             string text = File.ReadAllText(file);
             Assert.Contains("report: Where to open", text);
@@ -127,5 +149,39 @@
             // View opens the report through the metadata written beside it.
             Assert.Contains("Report viewer: opened " + file + " (GPNewStore - Where to open)", dalraRa.StandInLog.Entries);
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheReportIsExportedAndOpenedOnlyWhereAskedFor(bool export, bool view)
+        {
+            MapFixture map = new MapFixture();
+            dalraRa.Repository.BAProject project = map.OpenProject();
+            BAManagedWizardImpl sheet = ToReportNamePage(map, export, view);
+            // Only the entries this run adds count, since an earlier run may have exported or opened.
+            int before = dalraRa.StandInLog.Entries.Count();
+            Assert.True(sheet.Finish());
+            string[] added = dalraRa.StandInLog.Entries.Skip(before).ToArray();
+
+            // The report is written whichever boxes are checked.
+            Assert.True(File.Exists(ReportFile(project)));
+            Assert.Contains(added, e => e.Contains("GPNewStore wrote ") && e.Contains("NeedReportOutput = true"));
+            Assert.Equal(export, added.Any(e => e.StartsWith("Renderer: exported")));
+            Assert.Equal(view, added.Any(e => e.StartsWith("Report viewer: opened")));
+        }
+
+        [Fact]
+        public void AReportGroupedByStoreHoldsTheCenterTheOutputLayerHolds()
+        {
+            MapFixture map = new MapFixture();
+            dalraRa.Repository.BAProject project = map.OpenProject();
+            Assert.True(ToReportNamePage(map, false, false, "STORE_ID").Finish());
+
+            Assert.Contains(Store2Center, File.ReadAllText(ReportFile(project)));
+            // Asking for the report leaves the output layer's row as it is without one.
+            string[] centers = File.ReadAllLines(Path.Combine(project.AnalysesFolder.Path, "Centers", "Centers.csv"));
+            Assert.Contains(Store2Center + ",4,515", centers);
+        }
     }
 }
